The image viewer asks for no size at all in layout. In a StackPanel, a ScrollViewer, an Auto-sized grid cell or with non-stretch alignment it shrinks to nothing, and the image does not show. The viewer should ask for the image's own size, within the space it is offered.

The viewer derives straight from FrameworkElement and only overrides OnRender, which draws m_bitmap into a rectangle of ActualWidth by ActualHeight. It never overrides MeasureOverride, so its desired size is always zero. The Image property is also registered with only FrameworkPropertyMetadataOptions.AffectsRender, so a new image never triggers a new measure.

This works only when the parent forces a size, as a star-sized grid cell or a fixed Width and Height do. Anywhere the parent sizes its children to their content, the viewer collapses. Take a vertical StackPanel and a 640×480 Depth8U three-channel image. Today the measured height is 0, so ActualHeight is 0 and the DrawImage rectangle is empty. Inside a ScrollViewer the extent is 0 and there is nothing to scroll.

The fix has two parts. The viewer reports the bitmap's natural size from MeasureOverride, and the Image property is marked AffectsMeasure so that setting a different image, or null, lays the element out again. The bitmap is created at 96 dpi, so its Width and Height in device-independent units equal the pixel dimensions. Each dimension is clamped to the available size with System.Math.Min, written fully qualified as the file already does with System.IntPtr. Min with an infinite available size simply gives the image size, so unbounded panels get the natural size. In a bounded space the request never exceeds what is offered.

I keep the drawing as it is. OnRender still fills whatever area arrange hands out, and the default ArrangeOverride returns finalSize, so star cells and fixed sizes behave exactly as before. When m_bitmap is null the viewer reports a zero size, as it does now. That covers unsupported depths, unsupported channel counts and non-ManagedImage values. In the StackPanel example the new code reports 640×480 and the image is drawn 480 units high. With only 300 units of width available, the width request becomes 300. A test should check both cases: DesiredSize is 640×480 when measured with infinite space, and 300 wide when the offered width is 300. It should also check that DesiredSize changes after Image is replaced and the element is measured again.

@@ -16,7 +16,9 @@
                 "Image",
                 typeof(ManagedArr),
                 typeof(ImageViewer),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnImageChanged));
+                new FrameworkPropertyMetadata(null,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnImageChanged));
 
         private BitmapSource m_bitmap;
 
@@ -68,6 +70,21 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Asks for the natural size of the image, limited to the available size, so that the
+        /// viewer does not collapse in panels that size their children to content.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            if (m_bitmap == null)
+            {
+                return new Size(0, 0);
+            }
+            return new Size(
+                System.Math.Min(m_bitmap.Width, availableSize.Width),
+                System.Math.Min(m_bitmap.Height, availableSize.Height));
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (m_bitmap != null)
